The guaranteed load power report can leave checks out or explain them wrongly. If communication fails or no phase packets are found, only the communication entry is added. The 10 ohm voltage entry disappears when its load or control error run is missing, and unsettled control error is blamed on a voltage nobody measured.

All eleven entries should appear, graded, on every path: Invalid where the check could not be reached, FAIL for both 10 ohm entries when control error never settles. Failures after the 10 ohm load should state what was seen and point into the capture. Existing verdicts and order stay.

ValidateSubtest3 builds eleven numbered entries up front, and an entry only reaches the report when some branch calls AddTest on it. Entries are therefore lost whenever control flow takes a short way out. There are three such ways, and each produces a report that looks shorter rather than worse, which is the wrong signal for a graded checklist.

The first is the communication failure. The else branch marks _eTCommunication Invalid, adds it and stops, so the other ten entries vanish. The second is an empty list from GetAppropiatePhasepackets. The block that grades the loads has no else, so after a passing communication entry nothing else is added here. That second case bothers me most: this method leaves a passing entry 1 and no hint that ten checks never ran. GetAppropiatePhasepackets also receives testobj and might record something itself; that still has to be checked.

The third concerns entry 6, the rectified voltage. It is added only inside the branch where a control error run of at least 10 is found after the 10 ohm switch. If the load is never applied, or the run is null or short, or there are fewer than 10 control error packets, the entry is silently absent. There is also a path where it is added with neither result nor description, when the list of packets to sample is empty.

Next to that sits a wording problem. All three unsettled branches give entry 11 the text "Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]". No voltage is measured in any of them. What went wrong is that the control error values never stayed within -1, 0 and +1 for long enough. An operator reading the present text goes looking at the voltage instead of at the control loop.

For the two early exits I want one list holding entries 2 to 11 in the order the normal path reports them, and one small method, AddNotEvaluated, that marks each Invalid with a reason and adds it. I considered adding whatever is left over at the very end, but that needs to track which entries were already added, and it would hide a forgotten branch behind a generic message. An explicit call at each of the two exits says plainly why the checks were not reached.

Invalid is the right grade there. The method already uses it for a failed communication check and for a 10 ohm load that was not applied, and an empty phase is the same kind of event: nothing could be judged. When communication fails, entry 1 is Invalid anyway, so the extra entries agree with it. When the phase is empty, the overall result probably moves from a pass to Invalid, depending on how AddTest combines results. That is the intended difference.

The grade for entry 6 when control error never settles needs more thought. Invalid is tempting, because there is no reading. But the tester did its part: the 10 ohm load was applied and the regulation it should lead to did not arrive. Entry 11 is already FAIL in that situation. If Invalid outranks FAIL when results are combined, an Invalid entry 6 would turn a failing device into a setup problem. I therefore give entry 6 the same FAIL and say in its text that Vr was not measured and why. With no 10 ohm switch at all, both entries are Invalid.

To explain the unsettled case I need the longest run that did occur. The result of GetMaxConsitiveCEVal is not enough, since the code handles it as null as well as short, and it is not called at all below 10 packets. So I count the run myself over the same packet list, only for the text. The verdict still comes from the existing lookup and the same threshold of 10. The two should agree on what consecutive means, and that is worth confirming against the lookup, or the text could quote a count that puzzles the reader.

The test for a settled packet already exists inside GetGarenteedpowerCEpakets: decode the control error element, cast to byte, convert from two's complement, accept 0, 1 or -1. Writing it a second time would invite the two to drift, so I move it into IsSettledControlError and let both users call it. The scan keeps its surrounding try, so an exception still ends it with what has been gathered. The new counter swallows exceptions in the same way, because a problem while composing a description should not take down the grading.

Take fourteen control error packets after the 10 ohm switch with the values 5, 4, 3, 2, 1, 0, 1, 0, 2, 1, 0, 0, -1, 1. The longest settled run is the last five. Under the present lines, if the lookup finds no run of 10, entry 11 fails with the voltage sentence and entry 6 is missing. Under the new lines entry 11 fails with a longest sequence of 5 out of 14 packets and 10 in a row required, and entry 6 fails beside it as not measured. With only six packets the run search is skipped as before, but the text now gives the real figures, for instance 2 out of 6.

The position in the capture matters as much as the text. On the unsettled path I map entry 11 to the longest run when there is one, and otherwise to the 10 ohm assertion as a zero-length window. Entry 6 goes to that assertion. If readings were taken but none matched, entry 6 now points at the last packet sampled, the one whose reading dVLML holds. That also applies when the reading is exactly 0 and the result is Invalid.

The empty sampling list after a successful run should be rare. The scan starts at the first message that starts no earlier than the last packet of the run, so that packet would normally be collected itself. It can still happen if the scan throws before collecting anything. An added entry without a grade is worse than a clear one, so it becomes Invalid with its own sentence.

Order is the part that is easy to disturb. On the full path entry 6 is added immediately before entry 11 today. I move its AddTest call down next to that of entry 11, outside the nested conditions, so it happens exactly once on each route and the sequence stays the same. The comments that describe skipped entries stop being true and have to say what is reported instead, including the summary of ValidateSubtest3.

Tests should pin down that all eleven entries appear exactly once for a failed communication check, an empty phase, a missing 10 ohm load, an unsettled run and a full pass, with entry 6 before entry 11 each time. They should fix the grades for those paths, and check the counts with no control error packets, with packets but no settled one, and with two equally long runs, where the first is kept. A byte of 0xFF must count as -1 and 0x02 must break the run. A passing capture should give the same verdicts and texts as it does now.

@@ -96,9 +96,11 @@
         /// <summary>
         /// Builds eleven numbered result entries but adds them to testobj in the order they are
         /// resolved, not by number. The load entries 2–5 come first, then the control error entries
-        /// 7–10 together, then 6 and 11. If communication fails, only entry 1 is added. If no phase
-        /// packets are found, nothing after entry 1 is added. A missing load switch makes the later
-        /// entries that depend on it Invalid rather than stopping the run.
+        /// 7–10 together, then 6 and 11. All eleven are added on every path. If communication fails
+        /// or no phase packets are found, entries 2 to 11 are added as Invalid with that reason. A
+        /// missing load switch makes the later entries that depend on it Invalid rather than
+        /// stopping the run. If control error does not settle after the 10 ohm load, entries 6 and
+        /// 11 both FAIL.
         /// </summary>
         public bool ValidateSubtest3(QITestResult testobj, QIvalidationhelper QiPktData) {
             bool bResult = false;
@@ -113,14 +115,23 @@
             QITestResult _eCheckCEbetvween16and10 = new QITestResult("TD 6_2_9_23(c) : Verify control error packets", 9);
             QITestResult _eCheckCEbetvween10andNextPwrTran = new QITestResult("TD 6_2_9_23(c) : Verify control error packets", 10);
             QITestResult _eCheckafter10ohmsapplied = new QITestResult("TD 6_2_9_23(c) : Verify control error packets after applying 10 ohms Load", 11);
+            // Entries 2 to 11 in the order they are reported, for the paths that end before any
+            // load can be graded.
+            List<QITestResult> loadEntries = new List<QITestResult> {
+                _eSetload64ohms, _eSetload32ohms, _eSetload16ohms, _eSetload10ohms,
+                _eCheckCEbetvween64and32, _eCheckCEbetvween32and16,
+                _eCheckCEbetvween16and10, _eCheckCEbetvween10andNextPwrTran,
+                _eMeasuredload10ohms, _eCheckafter10ohmsapplied
+            };
             #region Test 1: RA Subtest1
             // Entry 1 is filled by ValidateBSUT_PTC, which gets the phase-control capture, the 4.2
             // V target and the value 2. On false, the else branch at the end marks it Invalid and
-            // skips every other check.
+            // reports every other entry as not evaluated.
             if (m_ObjComm.objhelper.ValidateBSUT_PTC(_eTCommunication, QiPktData.QIPhaseControl, 4.2, 2)) {
                 testobj.AddTest(_eTCommunication, true);
                 // Picks the packets that every later lookup works on; the arguments 10 and 120 are
-                // passed through as given. An empty result skips the whole load-switching region.
+                // passed through as given. An empty result means no load can be graded, so the
+                // remaining entries are reported as not evaluated.
                 List<iMsg> qigarenteedpowermsgs = ObjComm.objhelper.GetAppropiatePhasepackets(testobj, QiPktData, 10, 120);
                 #region TPR switching Load
                 if (qigarenteedpowermsgs.Count > 0) {
@@ -284,8 +295,8 @@
                         // itself is excluded.
                         var ceafter10ohmsApply = qigarenteedpowermsgs.FindAll(x => x.msgCategory == MsgCategory.QI && x.dStartTime > asr10ohms.dStartTime
                         && x.dStartTime < qigarenteedpowermsgs.Last().dStopTime).Cast<QIMsg>().ToList().FindAll(x => x.msgType == MsgType.Control_Error);
-                        // Fewer than 10 such packets cannot hold a run of 10, so entry 11 fails
-                        // without a run search.
+                        // Fewer than 10 such packets cannot hold a run of 10, so entries 6 and 11
+                        // fail without asking for one.
                         if (ceafter10ohmsApply.Count >= 10) {
                             var ceforload = ObjComm.objhelper.GetMaxConsitiveCEVal(ceafter10ohmsApply, 10, new List<double> { -1, 0, 1 });
                             if (ceforload != null) {
@@ -316,10 +327,13 @@
                                             break;
                                         }
                                     }
-                                    // If no packets were collected, entry 6 gets no result or
-                                    // description here but is still added below.
+                                    // If no packets were collected, the else branch below marks
+                                    // entry 6 Invalid.
                                     if (asqigarenteedpowermsgs?.Count > 0) {
                                         if (qILmn == null) {
+                                            // Both outcomes here point at the last packet sampled.
+                                            ModuleHelperTPR.Map_TestResult_Index_Timing(_eMeasuredload10ohms, asqigarenteedpowermsgs.Last().GlobalPktIndex,
+                                               asqigarenteedpowermsgs.Last().dStartTime, asqigarenteedpowermsgs.Last().dStopTime);
                                             // Without a match, dVLML holds the reading for the
                                             // last packet. A reading of exactly 0 is treated as
                                             // "unable to measure" and gives Invalid instead of
@@ -346,34 +360,40 @@
                                             m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", qILmn.dStartTime.ToString(), dVLML.ToString(), Measurement_Unit.Volt, "None"));
                                         }
                                     }
-                                    testobj.AddTest(_eMeasuredload10ohms, true);
+                                    else {
+                                        _eMeasuredload10ohms.UpdateTestResult(TestResult.Invalid);
+                                        _eMeasuredload10ohms.UpdateTestDesc("No Control Error packets found at which to measure rectified voltage");
+                                    }
                                 }
                                 else {
                                     // A run of fewer than 10 matching packets after 10 ohms gives
-                                    // FAIL. The voltage-limit text is reused for the null-run and
-                                    // too-few-packets cases below.
-                                    _eCheckafter10ohmsapplied.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]");
-                                    _eCheckafter10ohmsapplied.UpdateTestResult(TestResult.FAIL);
+                                    // FAIL, as do the null-run and too-few-packets cases below.
+                                    ReportUnsettledAfter10ohms(_eCheckafter10ohmsapplied, _eMeasuredload10ohms, ceafter10ohmsApply, asr10ohms);
                                 }
                             }
                             else {
-                                _eCheckafter10ohmsapplied.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]");
-                                _eCheckafter10ohmsapplied.UpdateTestResult(TestResult.FAIL);
+                                ReportUnsettledAfter10ohms(_eCheckafter10ohmsapplied, _eMeasuredload10ohms, ceafter10ohmsApply, asr10ohms);
                             }
 
                         }
                         else {
-                            _eCheckafter10ohmsapplied.UpdateTestDesc("Measured Load voltage UL does not comply with the CTS specified values, Limits[4.12V ~ 4.28V]");
-                            _eCheckafter10ohmsapplied.UpdateTestResult(TestResult.FAIL);
-                        }
-                    }
-                    else {
-                        // Without a 10 ohm switch, nothing after it can be measured, so entry 11
-                        // is Invalid and entry 6 is never added.
+                            ReportUnsettledAfter10ohms(_eCheckafter10ohmsapplied, _eMeasuredload10ohms, ceafter10ohmsApply, asr10ohms);
+                        }
+                    }
+                    else {
+                        // Without a 10 ohm switch, nothing after it can be measured, so entries 6
+                        // and 11 are both Invalid.
+                        _eMeasuredload10ohms.UpdateTestDesc("Rectified voltage Vr was not measured, Tester failed to apply 10ohms");
+                        _eMeasuredload10ohms.UpdateTestResult(TestResult.Invalid);
                         _eCheckafter10ohmsapplied.UpdateTestDesc("Tester failed to apply 10ohms");
                         _eCheckafter10ohmsapplied.UpdateTestResult(TestResult.Invalid);
                     }
+                    // Every branch above has graded both entries by now.
+                    testobj.AddTest(_eMeasuredload10ohms, true);
                     testobj.AddTest(_eCheckafter10ohmsapplied, true);
+                }
+                else {
+                    AddNotEvaluated(testobj, loadEntries, "no phase packets were found in the captured messages");
                 }
                 #endregion
             }
@@ -383,6 +403,7 @@
                 _eTCommunication.UpdateTestResult(TestResult.Invalid);
                 _eTCommunication.UpdateTestDesc("Tester could not establish communication with BSUT with Vr= 4.2V ");
                 testobj.AddTest(_eTCommunication, true);
+                AddNotEvaluated(testobj, loadEntries, "communication with BSUT was not established");
             }
              #endregion
             return bResult;
@@ -397,20 +418,10 @@
             List<QIMsg> qiMsgs = new List<QIMsg>();
             try {
                 for (int i = istartind; i < msgs.Count; i++) {
-                    QIMsg qIMsg = null;
                     if (msgs[i].msgCategory == MsgCategory.QI) {
-                        qIMsg = (QIMsg)msgs[i];
-                        if (qIMsg.msgType == MsgType.Control_Error) {
-                            var controlerrElem = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.ControlError);
-                            if (controlerrElem != null) {
-                                // The decoded value is cast to byte before the two's complement
-                                // conversion, so only its low eight bits count.
-                                int iparval = StaticHelpers.ConvertTwosComplementByteToInteger((byte)controlerrElem.ParamValue);
-                                if (iparval == 0 || iparval == 1 || iparval == -1) {
-                                    qiMsgs.Add(qIMsg);
-                                }
-                            }
-                        }
+                        QIMsg qIMsg = (QIMsg)msgs[i];
+                        if (IsSettledControlError(qIMsg))
+                            qiMsgs.Add(qIMsg);
                     }
                 }
             }
@@ -440,6 +451,78 @@
             return iInd;
         }
         /// <summary>
+        /// True for a control error packet whose decoded value is -1, 0 or +1. Other packet types
+        /// and packets without a decoded control error element give false.
+        /// </summary>
+        private bool IsSettledControlError(QIMsg qIMsg) {
+            if (qIMsg.msgType != MsgType.Control_Error)
+                return false;
+            var controlerrElem = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.ControlError);
+            if (controlerrElem == null)
+                return false;
+            // The decoded value is cast to byte before the two's complement conversion, so only
+            // its low eight bits count.
+            int iparval = StaticHelpers.ConvertTwosComplementByteToInteger((byte)controlerrElem.ParamValue);
+            return iparval == 0 || iparval == 1 || iparval == -1;
+        }
+        /// <summary>
+        /// Returns the longest unbroken run of settled packets, the first one if two are equally
+        /// long, and an empty list if no packet is settled. It only feeds descriptions, so any
+        /// exception is swallowed and the longest run seen so far is returned.
+        /// </summary>
+        private List<QIMsg> GetLongestSettledRun(List<QIMsg> cemsgs) {
+            List<QIMsg> longest = new List<QIMsg>();
+            List<QIMsg> current = new List<QIMsg>();
+            try {
+                foreach (QIMsg msg in cemsgs) {
+                    if (IsSettledControlError(msg)) {
+                        current.Add(msg);
+                        if (current.Count > longest.Count)
+                            longest = current;
+                    }
+                    else {
+                        current = new List<QIMsg>();
+                    }
+                }
+            }
+            catch (Exception) {
+            }
+            return longest;
+        }
+        /// <summary>
+        /// Fails the control error entry and the voltage entry when no run of 10 settled packets
+        /// follows the 10 ohm switch. The control error entry points at the longest run seen, or at
+        /// the load assertion if there is none; the voltage entry points at the assertion.
+        /// </summary>
+        private void ReportUnsettledAfter10ohms(QITestResult ceEntry, QITestResult vrEntry, List<QIMsg> cemsgs, AssersionMsg asr10ohms) {
+            List<QIMsg> longest = GetLongestSettledRun(cemsgs);
+            ceEntry.UpdateTestDesc("Longest sequence of Control Error packets with -1, 0, +1 after applying 10ohms is " + longest.Count +
+                " out of " + cemsgs.Count + " packets, 10 in a row are required");
+            ceEntry.UpdateTestResult(TestResult.FAIL);
+            if (longest.Count > 0) {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(ceEntry, longest.First().GlobalPktIndex,
+                    longest.First().dStartTime, longest.Last().dStopTime);
+            }
+            else {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(ceEntry, asr10ohms.GlobalPktIndex,
+                    asr10ohms.dStartTime, asr10ohms.dStartTime);
+            }
+            vrEntry.UpdateTestDesc("Rectified voltage Vr was not measured, Control Error did not settle after applying 10ohms");
+            vrEntry.UpdateTestResult(TestResult.FAIL);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(vrEntry, asr10ohms.GlobalPktIndex,
+                asr10ohms.dStartTime, asr10ohms.dStartTime);
+        }
+        /// <summary>
+        /// Adds each entry to testobj as Invalid, in list order, with the reason it was not reached.
+        /// </summary>
+        private void AddNotEvaluated(QITestResult testobj, List<QITestResult> entries, string strReason) {
+            foreach (QITestResult entry in entries) {
+                entry.UpdateTestResult(TestResult.Invalid);
+                entry.UpdateTestDesc("Not evaluated, " + strReason);
+                testobj.AddTest(entry, true);
+            }
+        }
+        /// <summary>
         /// Builds the checklist that waitforvalidMsgs waits on: a communication step and four load
         /// steps, numbered 1 to 5 to match the order ExecuteTestcase expects. The total of 5 passed
         /// to StatusMessage must stay equal to the number of elements if steps are added or
